On a device, every finger on the screen drives one shared gesture state. A second finger that lands while the first is still down restarts the hold timer and moves the swipe start point. It can also end the touch early, or turn the first finger's small drift into a large false swipe. Players who rest a thumb or grip the screen get stray or missing actions. I want an inspector option that follows only the finger that started the gesture and ignores other fingers until that finger lifts. It should be off by default, so current scenes behave exactly as they do now.

Today `Update` reads every touch in `Input.GetTouch` order, and each one goes through the same switch with the same fields: `fingerStartPos`, `isTouch`, `touchTime` and `moved`. The loop even carries a comment admitting that several fingers can reset each other's state. Nothing in a `Touch` is consulted except `phase` and `position`, so the class has no notion of which finger it is following.

The harm is easy to trace through the phases. A `Began` from any finger overwrites `fingerStartPos` and sets `touchTime = 0`. A later `Moved` from the first finger then measures its distance from the second finger's start point. An `Ended` from the second finger, if `isTouch` is still true and `moved` is false, fires `Hero.obj.action()` as a tap and clears `isTouch`. The first finger's gesture is then dead. A `Canceled` from either finger wipes all three flags.

Here is a concrete case on a 1920-pixel-tall screen, where `minSwipeDist` works out to 48. Finger 0 begins at (100,100). A frame later finger 0 has drifted to (130,100), which is a distance of 30 and no swipe, and finger 1 begins at (500,500). That resets `fingerStartPos` to (500,500) and `touchTime` to 0. On the next frame finger 0 sits at (135,100), and its distance from the stored start is about 542. That is well past 48, so the code fires a swipe and clears `isTouch`, all from a finger that moved 35 pixels. With the new option on, finger 1 is skipped entirely. Finger 0 measures 35 from its own start, fires nothing yet, and its hold timer keeps counting from its own `Began`.

The fix I want is opt-in. The scene setup only creates the component and sets `isDevice = true`, so the new public field must default to false. With it false, every branch has to behave exactly as it does now. I am adding a public `trackSingleFinger` next to `isDevice`, because that is where inspector options live in this class. I am also adding a private `activeFingerId` that holds the `fingerId` being followed, with a `noFinger` constant of -1 meaning nobody is followed.

Filtering happens at the top of the loop body, right after `GetTouch`. If the option is on and some finger is already followed, a touch with a different `fingerId` is skipped with `continue`. When no finger is followed, every touch passes through. The first `Began` to arrive claims ownership by storing its `fingerId` in the `Began` case, guarded by `trackSingleFinger`. Because the check runs per iteration, two fingers that begin in the same frame resolve cleanly. The lower index claims the slot, and the second one is skipped on the same pass because the id is now set.

Ownership ends in `Ended` and `Canceled`, where I set `activeFingerId` back to `noFinger`. I do this unconditionally and not only under the option. With the option off the field is never set, so writing `noFinger` is a no-op. If someone turns the option off mid-touch, unconditional release also avoids leaving a stale id behind that could block the next time it is switched on.

I considered releasing ownership when the hold timer fires, since that branch already clears `isTouch`. I am choosing not to. If the followed finger is still down after firing as a hold, handing control to another finger would let a stray thumb begin a fresh gesture. The original finger's eventual `Ended` would then be skipped as foreign, and `moved` might never get cleared. Keeping ownership until the finger lifts matches the existing rule that each touch fires at most once. The hold comment about later swipes or releases doing nothing stays true.

There is one edge case the filter creates that the current code never had to face: a followed finger whose `Ended` or `Canceled` never reaches `Update`. That can probably happen if the component or its object is disabled while the finger is down, because `Update` does not run then. Without a guard, `activeFingerId` would point at a finger that no longer exists, and every future touch would be skipped forever. So right after reading `touchCount`, while the option is on and a finger is followed, I check whether that id is still among the current touches. If it is not, I release it and clear `isTouch`, `isSwipe` and `moved`.

I put that check before the hold timer on purpose. If it ran after, a stale `isTouch` left from the vanished finger could fire a hold for a touch that is no longer there. Placing it first means the timer only ever runs for a finger that exists. Unity reports the `Ended` phase in the frame the finger lifts, and the finger is gone only afterwards. So in the normal path the loop has already released the id before the finger vanishes, and the guard never triggers.

The presence check needs a small helper, `IsFingerActive`, which walks `Input.touchCount` and compares `Input.GetTouch(i).fingerId`. It uses only the same `Input` calls the class already makes. I give it the same banner-comment style as `Start` and `Update`. It returns false when there are no touches at all, which is exactly the case the `touchCount == 0` early return would otherwise pass over.

Several comments need mending. The loop comment about fingers resetting each other is now only true without the option, so it should say both halves. The `Began` comment saying each new touch restarts the hold timer stays accurate for touches that get through the filter, and I add a note that such a touch becomes the followed one. The header paragraph gets a sentence describing the new mode.

Nothing else changes. The editor mouse path does not touch any of this. The swipe direction logic, the distance threshold, `maxTouchTime` and the four identical `Hero.obj.action()` calls are left alone. The `touchCount == 0` early return still comes after the hold timer, as before. With the option off, the only new work per frame is evaluating one boolean in the guard, one in the loop filter and `Began` for each touch, and writing `noFinger` in `Ended` or `Canceled`, and the guard and filter both short-circuit immediately.

A test should pin down several things. With the option off, a two-finger sequence must produce the same action count as today. The 35-pixel drift example is a good fixture, because it fires today and must keep firing. With the option on, that same sequence must fire nothing from the drift. Lifting finger 1 first must fire nothing. Lifting finger 0 before the hold time must fire one tap. A further test with the option on should drop the followed finger without any `Ended`. The next fresh `Began` from another finger must then be accepted, and it must neither fire a hold nor be skipped.

@@ -3,6 +3,8 @@
  * Hero.action. A touch starts a short timer when it begins. If it ends early without a swipe it is
  * a tap, if it lasts maxTouchTime it fires as a hold, and if it moves past minSwipeDist first it
  * fires as a swipe. isTouch and moved are shared across frames so each touch fires at most once.
+ * With trackSingleFinger set, only the finger that started the current touch is read until it
+ * lifts, so a second finger cannot restart, end or distort that touch.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 /// </summary>
 public class TouchControl : MonoBehaviour {
 	public bool isDevice = false;
+    /// <summary>
+    /// When true, only the first finger down drives the gesture. Other fingers are ignored until
+    /// that finger ends or is canceled. When false, every finger shares the same state.
+    /// </summary>
+    public bool trackSingleFinger = false;
     private bool moved = false;
     private bool isTouch = false;
     private bool isSwipe = false;
@@ -21,6 +28,11 @@
     /// Seconds a touch may stay down before it fires on its own as a hold.
     /// </summary>
     private float maxTouchTime = 0.1F;
+    /// <summary>
+    /// fingerId of the touch being followed when trackSingleFinger is on, or noFinger when none is.
+    /// </summary>
+    private int activeFingerId = noFinger;
+    private const int noFinger = -1;
 
     //============================================
     // INITIALIZE
@@ -44,6 +56,15 @@
             //If i'm on device
 
             int touchCount =  Input.touchCount;
+            // A followed finger that is no longer among the touches lost its Ended or Canceled
+            // (for example while this component was disabled). Release it before the hold timer
+            // so it cannot fire, and so new touches are not skipped forever.
+            if(trackSingleFinger && activeFingerId != noFinger && !IsFingerActive(activeFingerId)){
+                activeFingerId = noFinger;
+                isTouch = false;
+                isSwipe = false;
+                moved = false;
+            }
             // The hold timer runs before this frame's touches are read. Once it fires it clears
             // isTouch, so the same touch's later swipe or release does nothing.
             if(isTouch){
@@ -62,23 +83,30 @@
 			
             //There's swipe?
             for (int i = 0; i < touchCount; i++){
-                // Every active touch goes through the same shared flags, so several fingers can
-                // reset each other's state.
+                // Without trackSingleFinger every active touch goes through the same shared flags,
+                // so several fingers can reset each other's state. With it, touches from any finger
+                // other than the followed one are skipped.
                 Touch t = Input.GetTouch(i);
+                if(trackSingleFinger && activeFingerId != noFinger && t.fingerId != activeFingerId)
+                    continue;
 
                 //Check if my finder begin
                 switch (t.phase){
                     case TouchPhase.Began:
                     // get the starting position
                     fingerStartPos = t.position;
-                    // Each new touch restarts the hold timer from zero.
+                    // Each new touch restarts the hold timer from zero. With trackSingleFinger only
+                    // a touch that is not skipped above gets here, and it becomes the followed one.
                     isTouch = true;
                     touchTime = 0;
+                    if(trackSingleFinger)
+                        activeFingerId = t.fingerId;
                     break;
                     case TouchPhase.Canceled:
                     isTouch = false;
                     isSwipe = false;
                     moved = false;
+                    activeFingerId = noFinger;
                     break;
                     case TouchPhase.Moved:
                         isSwipe = true;
@@ -132,9 +160,22 @@
                             moved = false;
                             isTouch = false;
                         }
+                        // The followed finger has lifted, so the next finger down may take over.
+                        activeFingerId = noFinger;
                     break;
                 }
             }
         }
     }
+
+    //============================================
+    // Whether a finger with this id is among the current touches
+    //============================================
+    private bool IsFingerActive(int fingerId){
+        for (int i = 0; i < Input.touchCount; i++){
+            if(Input.GetTouch(i).fingerId == fingerId)
+                return true;
+        }
+        return false;
+    }
 }
